A ground overlay that has images shows no name on the map. Only overlays drawn as a plain styled box get their label, so several image overlays lying close together cannot be told apart. We want an opt-in setting on the overlay visual that shows the overlay's name on top of its image, in the same label style and position as the box uses. The name should be fully opaque, not faded like the image. Changing the setting should update the drawing at once, and an image overlay without a name should simply show none. It stays off by default, so existing maps look the same.

Render picks one of two drawings. When GroundOverlay.Images is not null it pushes an opacity of 0.65 and draws the selected image. Otherwise it draws a rectangle with the overlay's brush and pen, and then the name at rect.TopLeft if the label style's scale is above zero. The label code sits entirely inside the else branch, so an overlay with images never reaches it, whatever its name or label style says. That is the whole cause of the gap: the data for a label is there, but the image path has no way to ask for it.

I want this to be a choice and not a new default. A chart image often carries its own title, and putting text over every image would change maps that look right today. KmlVectorLayer builds this visual from an overlay and a control and sets nothing else, so a settable property that starts as false leaves that call compiling and its drawing as it is. I prefer a property to another constructor parameter because the choice is about display and may well be toggled while the visual is alive, which a constructor argument cannot serve.

The opacity needs care. PushOpacity applies to everything drawn until it is popped, and the present comment says outright that it stays in effect until the context is closed. That is harmless while the image is the last thing drawn. If I simply added the text after DrawImage, the name would come out at 65 percent too, which is poor for text over a busy picture. So I pop right after the image. The image itself still gets 0.65, and only what follows is affected. The comment has to change with it, since it would no longer be true.

For the text I move the existing label code into a small method, DrawLabel, that takes the context and the origin, and both branches call it. Copying the block into the image branch would work, but then the font size rule and the cached _formattedText would live in two places and could drift apart. The method keeps the same test on LabelStyle.Scale, the same size of 10 times that scale and the same brush, so the box drawing comes out as before. The cache is safe to share, because the text depends on the name and label style and not on which branch draws it. Its documented limit, that later changes to the name or style do not alter it, now holds for image labels as well.

Take an overlay named "Harbour plan" with two images, SelectedImage at 0 and a label scale of 1.2. Under the present lines Render draws image 0 at 0.65 and stops, and the name appears nowhere. With the new lines and the property left at false, the result is the same image at 0.65. With the property set to true, the image is drawn at 0.65, the opacity is popped, and "Harbour plan" is drawn at font size 12 from the rectangle's top-left corner. The header comment says the overlay is rotated about its centre, and since I pop only the opacity, the label should turn with the image just as it does with the box.

Now the same overlay with Images set to null. Today it gets the rectangle and the name at size 12. After the change it gets exactly that, whether the property is true or false, because the else branch does not consult it. A label scale of 0 gives no text in either branch, as the scale test now sits in the shared method.

Names can be missing. Image overlays have never had their name read here, so a null one has gone unnoticed, while FormattedText throws on null text. I therefore check for a null or empty name in the image branch before calling DrawLabel. I leave the box branch without that check, because altering what it does with a null name is not part of this request. The image branch also starts to read Style.LabelStyle when the option is on. Overlays with images probably carry a style like the others, but that should be confirmed before a caller turns the option on for all of them.

The setter has to redraw, or the switch would have no visible effect until something else caused a render. It returns early when the value does not change, and it calls Render only when there are images, since the box looks the same either way. Redrawing directly follows the handler for the overlay's SelectedImage, which is the pattern already in use. If a caller sets the property before the visual has been given its scale, that early drawing is probably meaningless, but the next ordinary render should replace it.

One thing remains to be checked on screen. The control that KmlVectorLayer passes in is hosted as a child and arranged into the same rectangle, and WPF draws children above their parent's own content. If that control has an opaque background it could cover the label, though it would then cover the image as well, so I expect it to be mostly transparent.

A test should pin down four cases through the visual's drawing content. With images and the default setting there is an image and no text. With the setting on there is text outside the group that carries the 0.65 opacity. With the setting on and a null name there is an image, no text and no exception. Without images the drawing is identical for both values. It is also worth checking that switching the setting on and off again returns to the image alone, and that an image switch while it is on keeps the name.

@@ -1,9 +1,10 @@
 /*
  * Draws a ground overlay as a rectangle in projected map space, rotated about its centre. It draws
- * either the selected image at reduced opacity or a styled box with the overlay's name. The box is
- * projected once from the overlay's lat/lon corners, and Render multiplies it by the current
- * scale. A change to the overlay's SelectedImage triggers a redraw. An optional framework element
- * is hosted as a child and arranged into the same scaled rectangle.
+ * either the selected image at reduced opacity or a styled box with the overlay's name. On request
+ * the name is drawn over the image as well, at full opacity. The box is projected once from the
+ * overlay's lat/lon corners, and Render multiplies it by the current scale. A change to the
+ * overlay's SelectedImage or to ShowImageLabel triggers a redraw. An optional framework element is
+ * hosted as a child and arranged into the same scaled rectangle.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,8 +30,30 @@
 		/// </summary>
 		private FormattedText _formattedText;
 
+		private bool _showImageLabel;
+
 		public GroundOverlay GroundOverlay { get; private set; }
 		public FrameworkElement FrameworkElement { get; private set; }
+
+		/// <summary>
+		/// Draws the overlay's name over its image, in the label style the box uses. Off by
+		/// default. Has no effect on an overlay without images, whose box shows the name anyway.
+		/// </summary>
+		public bool ShowImageLabel
+		{
+			get { return _showImageLabel; }
+			set
+			{
+				if (_showImageLabel == value)
+					return;
+
+				_showImageLabel = value;
+
+				// The box looks the same either way, so only an image needs the redraw.
+				if (GroundOverlay.Images != null)
+					Render();
+			}
+		}
 		
 		internal KmlGroundOverlayVisual(GroundOverlay groundOverlay)
 		{
@@ -69,26 +92,39 @@
 
 				if (GroundOverlay.Images != null)
 				{
-					// The pushed opacity stays in effect until the context is closed, so it
-					// applies to the image drawn next.
+					// The opacity is popped right after the image, so that it fades the image
+					// only and a label on top stays fully opaque.
 					context.PushOpacity(0.65);
 					context.DrawImage(GroundOverlay.Images[GroundOverlay.SelectedImage], rect);
+					context.Pop();
+
+					if (_showImageLabel && !string.IsNullOrEmpty(GroundOverlay.Name))
+						DrawLabel(context, rect.TopLeft);
 				}
 				else
 				{
 					context.DrawRectangle(GroundOverlay.Style.PolyStyle.Brush, GroundOverlay.Style.LineStyle.Pen, rect);
-					if (GroundOverlay.Style.LabelStyle.Scale > 0)
-					{
-						if (_formattedText == null)
-							_formattedText = new FormattedText(GroundOverlay.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeFace, 10 * GroundOverlay.Style.LabelStyle.Scale, GroundOverlay.Style.LabelStyle.Brush);
-						context.DrawText(_formattedText, rect.TopLeft);
-					}
+					DrawLabel(context, rect.TopLeft);
 				}
 			}
 
 			// Arrange happens outside the drawing context, so the hosted element gets the
 			// unrotated scaled rectangle.
 			FrameworkElement?.Arrange(rect);
+		}
+
+		/// <summary>
+		/// Draws the overlay's name with its top-left corner at the given point. A label style
+		/// scale of zero or less hides it.
+		/// </summary>
+		private void DrawLabel(DrawingContext context, Point origin)
+		{
+			if (GroundOverlay.Style.LabelStyle.Scale > 0)
+			{
+				if (_formattedText == null)
+					_formattedText = new FormattedText(GroundOverlay.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeFace, 10 * GroundOverlay.Style.LabelStyle.Scale, GroundOverlay.Style.LabelStyle.Brush);
+				context.DrawText(_formattedText, origin);
+			}
 		}
 
 		private void groundOverlay_PropertyChanged(object sender, PropertyChangedEventArgs e)
